When only active employees are requested, anyone whose exit date is before today gets no message at all. If an exit is entered a few days late, the receiving side never hears of it through such a run. A caller should be able to name an earlier day from which departed employees are still included. Calls that name no day must behave exactly as today.

The filter at the top of GetCpmEmployee knows only one boundary. With activeEmployeesOnly set, a record whose Austritt is strictly before DateTime.Today yields null. That suits somebody whose exit was entered in advance, because they are still sent up to and including their last day. It does not suit an exit entered afterwards: the record is already behind the boundary when it is next looked at, so no message is built. The only way round it now is to pass false, which turns the exit check off and brings back everyone who ever left.

I want something between those two, so I am adding an optional exitedSince day to GetCpmEmployee. A date fits better than a number of grace days: a caller would probably derive it from its last successful run, and a count would raise the question of what a negative number means. The full sync calls this method with the record and true. An optional third parameter defaulting to null keeps that call compiling, and null leaves the boundary at today.

The boundary gets slightly more logic, so it moves into a small private helper, HasLeftBeforeCutoff. It starts from today and moves back only if exitedSince falls on an earlier day. A future date therefore changes nothing; taking it literally would drop people who are still employed, which contradicts the purpose of the flag. I also reduce exitedSince to its date. A last-run timestamp normally has a time of day, while an exit date is probably stored at midnight, and without that step an exit on the very day named would be lost. The comparison stays strict, so the boundary day itself is still sent, just as an employee leaving today is.

Suppose today is 15 May and Austritt is 12 May. With true and no further argument, the result is null both under the present condition and under the new one. With exitedSince at 10 May 14:30, the cutoff becomes 10 May, 12 May is not before it, and processing goes on to the GUID check. An exit on 10 May at midnight passes too, whereas one on 9 May still gives null. With exitedSince at 20 May the cutoff remains 15 May, so the 12 May exit is filtered as before.

Tests should pin down the unchanged default, the named day itself with a time of day attached, the day before it, and a future date. They should also cover a record without an exit date, which always passes this check, and activeEmployeesOnly set to false, where exitedSince has no influence. A record without a GUID still yields null whatever day is named. Whether the receiving side accepts a message for somebody who has already left still has to be checked before a caller starts using the option.

@@ -16,13 +16,14 @@
   internal static class FillCpmEmployee
   {
     /// <summary>
-    /// Returns null when activeEmployeesOnly is set and the exit date is before today, or when the
-    /// employee has no GUID.
+    /// Returns null when activeEmployeesOnly is set and the exit date is before the cutoff day, or
+    /// when the employee has no GUID. The cutoff day is today, unless exitedSince names an earlier
+    /// day; employees who left on or after that day are then still sent. Without
+    /// activeEmployeesOnly, exitedSince has no effect.
     /// </summary>
-    internal static Employee GetCpmEmployee(IMitarbeiter rcMitarbeiter, bool activeEmployeesOnly)
+    internal static Employee GetCpmEmployee(IMitarbeiter rcMitarbeiter, bool activeEmployeesOnly, DateTime? exitedSince = null)
     {
-      // The comparison is strict, so an employee leaving today is still sent.
-      if (activeEmployeesOnly && rcMitarbeiter.Austritt.HasValue && rcMitarbeiter.Austritt < DateTime.Today)
+      if (activeEmployeesOnly && HasLeftBeforeCutoff(rcMitarbeiter, exitedSince))
         return null;
 
       Guid? guid = rcMitarbeiter.GUID;
@@ -78,6 +79,24 @@
       cpmEmployee.BankAccounts = FillCommandHelper.GetBankAccounts(rcMitarbeiter.Bankverbindungen, info, Kontoart.Alle);
 
       return cpmEmployee;
+    }
+
+    /// <summary>
+    /// Tells whether the exit date lies before the cutoff day. The cutoff is today or the day of
+    /// exitedSince, whichever is earlier, so a future exitedSince never hides active employees.
+    /// </summary>
+    private static bool HasLeftBeforeCutoff(IMitarbeiter rcMitarbeiter, DateTime? exitedSince)
+    {
+      if (!rcMitarbeiter.Austritt.HasValue)
+        return false;
+
+      DateTime cutoff = DateTime.Today;
+      // Only the day counts, so a time of day in exitedSince does not drop exits on that day.
+      if (exitedSince.HasValue && exitedSince.Value.Date < cutoff)
+        cutoff = exitedSince.Value.Date;
+
+      // The comparison is strict, so an employee leaving on the cutoff day is still sent.
+      return rcMitarbeiter.Austritt.Value < cutoff;
     }
 
     /// <summary>
